While a series is being planned, the dates waiting to be created drift away from the reservation. They keep the times and guest count from the moment they were added, appear in click order, and may include the reservation's own day or a day already stored. Creating the series sends every listed date again and shows staff a debug message. Waiting dates should follow the reservation, stay chronological and refuse taken days. Creation should send only new dates, name any it leaves out, not offer created dates again, and show no debug text, so that staff can trust the list.

The series list is built locally before anything reaches the backend. AddSeriesDate turns the picked date into a small ResReservation holding the date, start, end and guest count, and CreateSeries later takes the dates from that list. The entry is a snapshot: nothing in OnStartTimeChanged or OnEndTimeChanged touches the entries already added. As soon as somebody adjusts the reservation after picking dates, the list describes a booking that no longer exists.

A concrete case: the reservation is on 2025-09-15 from 18:00 to 20:00 for four guests, and I add 2025-09-29 and then 2025-09-22. The present code appends, so the list reads 29, 22. If I then move the start to 19:00, both entries still say 18:00. With the new code the second date is inserted before the first, and both entries take the 19:00 start together with whatever end time the reservation holds once the change has been processed.

The duplicate check is also too narrow. It compares the picked date with r.Date for entries in seriesReservations and nothing else. In the example, picking 2025-09-15 is accepted although that is the reservation's own day, so a second booking for the same day would be requested. A day in originalSeriesDates, which holds what was loaded from the backend, is not consulted either.

CreateSeries has the matching weakness. It collects every distinct non-empty date in the list, without asking whether the entry is new. If the reload puts stored reservations into the same list, which is probably what it does, adding one more date later sends the whole series again. I want the request to contain only days that do not exist yet.

I need a way to tell the two kinds of entry apart. AddSeriesDate creates entries without an Id, and CreateSeries already treats a missing Id on the main reservation as "not saved". Using the same sign for series entries avoids a second list or an extra marker that would have to be kept in step. It relies on reloaded entries carrying their Id, which is probably so but still has to be checked.

The alternative would be to keep only dates in the draft and take times and guests from the reservation while rendering. That is tidy in principle, but the list holds ResReservation objects and the markup probably reads their times directly. Changing the element type would reach well beyond this class part. Refreshing the existing objects gives the same visible result and leaves the shape of the data alone.

The refresh runs after UpdateReservationStateAsync and after HandleEndTimeChange, not before them. Either may still adjust the end time, and copying too early would store a value that is about to be replaced. The refresh asks for a render only when at least one entry really differs, so changing a time with no pending dates costs nothing extra.

The guest count has no handler among the ones I am touching, so I cannot attach the refresh to it in the same way. SwitchToSeries is a good second point: both the tab handling and OnGotoSeriesButtonClick go through it, and the list is only of interest once that tab is open. Any code that calls SwitchTab with "series" directly would bypass it, so that is worth a search. The other three shortcuts stay as they are.

For comparison I bring every date to the "yyyy-MM-dd" form that AddSeriesDate already writes. Stored dates may come with a different notation, and a plain string comparison would miss those. ParseTxDate is the parser FormatSeriesDate depends on, and a text it cannot read falls back to itself. The form also sorts correctly as text, so an ordinal comparison is enough to find the insertion point.

Taken days are the union of originalSeriesDates, entries with an Id and the reservation's own date. A reservation without a date contributes nothing, because the empty key is dropped. One point needs checking: if a stored date is removed from the series elsewhere without reloading originalSeriesDates, that day would stay blocked until the next load. I expect a removal to reload, since the set is meant to mirror the backend.

Checking only at the moment of adding is not sufficient. Someone can add 2025-09-22 and afterwards move the reservation itself to 2025-09-22. I do not delete the entry at that point, because the date may be moved back again. CreateSeries checks once more instead: with 22 and 29 pending, it sends only 2025-09-29 and then names the 22nd in a note. If every pending day is taken, it shows the note and makes no backend call. Both messages reuse Res_DateAlreadyInSeries, so no new translation is necessary.

After the backend accepts the dates, the pending entries leave the list before LoadSeries runs. Today, if the reload fails after a successful creation, the entries are still there and a second click requests them again. Clearing them first closes that gap, while a failure in the creation call itself leaves them in place for another attempt. The catch block and its toast remain as they are.

The "Debug" toast goes away altogether. It is untranslated, shows an internal number to restaurant staff and is awaited before isSaving is set, which leaves a short window in which the operation is running but not yet marked as such. Without it, the path from the checks to isSaving = true contains no wait when there is something to create. The order of the first two checks is kept, so an unsaved reservation with pending dates still gets Res_SaveFirst, while a list of stored entries alone now yields Res_AddAtLeastOneDate.

Tests should pin down the order after adding 29 and then 22, the refusal of the reservation's own day and of a stored day, and the new times on pending entries after a start or end change, with stored entries untouched. For creation, they should check the exact list handed to ReservationService.CreateSeries when one pending day is taken, that no call happens when all are, and that a failing reload does not leave created dates pending.

@@ -4,8 +4,10 @@
  * lookup lists for the dropdowns, series data and the active tab. Time dropdowns send changes
  * through ReservationService and then UpdateReservationStateAsync or HandleEndTimeChange. The
  * mandatory-field check asks AppUtils.RequiredLabel whether each contact field is required. A
- * series is first built as a local list of dated reservation copies; CreateSeries sends their
- * distinct dates to the backend only after the reservation has an Id, then reloads the series.
+ * series is first built as a local list of dated reservation copies, which follow the times and
+ * guest count of the edited reservation while they are pending. CreateSeries sends the pending
+ * dates that are not taken yet to the backend, only after the reservation has an Id, then reloads
+ * the series.
  */
 using IJSRuntime = Microsoft.JSInterop.IJSRuntime;
 using System;
@@ -104,6 +106,8 @@
         private List<ResLogMessage> ReservationLog = new List<ResLogMessage>();
 
         // Series functionality (ported from macOS)
+        // Entries without an Id are pending: they were added locally, follow the edited
+        // reservation and are kept in date order until CreateSeries sends them.
         private List<ResReservation> seriesReservations = new List<ResReservation>();
         /// <summary>
         /// The series start defaults to today, and seriesDates is a set, so picking the same day
@@ -179,6 +183,8 @@
                 newStart: v
             );
             await UpdateReservationStateAsync();
+            // Runs last, so pending series entries get the final start and end time.
+            RefreshPendingSeriesEntries();
         }
 
         private async Task OnEndTimeChanged(string? v)
@@ -188,6 +194,8 @@
             // takes a raw change event.
             Reservation.EndTime = v;
             await HandleEndTimeChange(new Microsoft.AspNetCore.Components.ChangeEventArgs { Value = v });
+            // The handler may still adjust the end time, so the series entries follow afterwards.
+            RefreshPendingSeriesEntries();
         }
 
         private async Task OnFormSubmit()
@@ -306,6 +314,79 @@
             return d.HasValue ? d.Value.ToString("dd.MM.yyyy (dddd)", L.CurrentCulture) : dateIso;
         }
 
+        /// <summary>
+        /// Entries added by AddSeriesDate have no Id until the backend has created them, so a
+        /// missing Id marks an entry as pending.
+        /// </summary>
+        private static bool IsPendingSeriesEntry(ResReservation entry) => entry.Id == null;
+
+        /// <summary>
+        /// Brings a date string to the "yyyy-MM-dd" form used to compare and sort series dates.
+        /// Returns the raw string if it cannot be parsed, and "" for a blank one.
+        /// </summary>
+        private string SeriesDateKey(string? date)
+        {
+            if (string.IsNullOrWhiteSpace(date)) return "";
+            var d = AppUtils.ParseTxDate(date);
+            return d.HasValue ? d.Value.ToString("yyyy-MM-dd") : date;
+        }
+
+        /// <summary>
+        /// Collects the days that must not be created again: the dates loaded from the backend,
+        /// the listed entries that already have an Id, and the day of the reservation itself.
+        /// </summary>
+        private HashSet<string> GetTakenSeriesDates()
+        {
+            var taken = originalSeriesDates.Select(d => d.ToString("yyyy-MM-dd")).ToHashSet();
+            taken.UnionWith(seriesReservations
+                .Where(r => !IsPendingSeriesEntry(r))
+                .Select(r => SeriesDateKey(r.Date)));
+            taken.Add(SeriesDateKey(Reservation.Date));
+            // A reservation without a date blocks nothing.
+            taken.Remove("");
+            return taken;
+        }
+
+        /// <summary>
+        /// Copies start, end and guest count of the edited reservation to a series entry.
+        /// Returns false if the entry already had these values.
+        /// </summary>
+        private bool CopyReservationToSeriesEntry(ResReservation entry)
+        {
+            if (entry.StartTime == Reservation.StartTime
+                && entry.EndTime == Reservation.EndTime
+                && entry.NumPeople == Reservation.NumPeople)
+                return false;
+
+            entry.StartTime = Reservation.StartTime;
+            entry.EndTime = Reservation.EndTime;
+            entry.NumPeople = Reservation.NumPeople;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings all pending series entries in line with the edited reservation. Entries that
+        /// already exist in the backend keep their own values.
+        /// </summary>
+        private void RefreshPendingSeriesEntries()
+        {
+            var changed = false;
+            foreach (var entry in seriesReservations.Where(r => IsPendingSeriesEntry(r)))
+            {
+                if (CopyReservationToSeriesEntry(entry))
+                    changed = true;
+            }
+
+            if (changed)
+                StateHasChanged();
+        }
+
+        /// <summary>
+        /// Message that names the dates left out because they are already taken.
+        /// </summary>
+        private string GetTakenDatesMessage(List<string> takenDates) =>
+            L["Res_DateAlreadyInSeries"] + ": " + string.Join(", ", takenDates.Select(d => FormatSeriesDate(d)));
+
         private void AddSeriesDate()
         {
             // With no date picked, an info toast is shown and the list stays unchanged.
@@ -315,25 +396,28 @@
                 return;
             }
 
-            // The "yyyy-MM-dd" string is the key compared with existing entries, so one date can
-            // appear only once in the new series.
+            // The "yyyy-MM-dd" string is the key compared with the taken days and the pending
+            // entries, so one date can appear only once in the series.
             var dateStr = newSeriesDate.Value.ToString("yyyy-MM-dd");
-            if (seriesReservations.Any(r => r.Date == dateStr))
+            if (GetTakenSeriesDates().Contains(dateStr)
+                || seriesReservations.Any(r => SeriesDateKey(r.Date) == dateStr))
             {
                 AppUtils.ShowToast(L["Note"], L["Res_DateAlreadyInSeries"], ValreFen.Components.Services.AppUtils.ToastType.Info);
                 return;
             }
 
-            // Only date, start, end and guest count are copied from the current reservation; the
-            // entry has no Id or contact of its own.
-            var newRes = new ResReservation
-            {
-                Date = dateStr,
-                StartTime = Reservation.StartTime,
-                EndTime = Reservation.EndTime,
-                NumPeople = Reservation.NumPeople
-            };
-            seriesReservations.Add(newRes);
+            // The entry gets the picked date and start, end and guest count of the current
+            // reservation; it has no Id or contact of its own.
+            var newRes = new ResReservation { Date = dateStr };
+            CopyReservationToSeriesEntry(newRes);
+
+            // Inserting before the first later date keeps the list chronological, whatever the
+            // order in which the dates are picked.
+            var index = seriesReservations.FindIndex(r => string.CompareOrdinal(SeriesDateKey(r.Date), dateStr) > 0);
+            if (index < 0)
+                seriesReservations.Add(newRes);
+            else
+                seriesReservations.Insert(index, newRes);
             // Clearing the picker lets the next date be chosen from scratch.
             newSeriesDate = null;
             StateHasChanged();
@@ -348,7 +432,8 @@
 
         private async Task CreateSeries()
         {
-            if (!seriesReservations.Any())
+            // Entries with an Id exist already, so only pending ones count as something to create.
+            if (!seriesReservations.Any(r => IsPendingSeriesEntry(r)))
             {
                 await AppUtils.ShowToast(L["Error"], L["Res_AddAtLeastOneDate"], ValreFen.Components.Services.AppUtils.ToastType.Info);
                 return;
@@ -364,13 +449,25 @@
 
             // Null or empty dates are dropped and duplicates collapse, so the backend gets each
             // date once.
-            var dates = seriesReservations
-                .Select(r => r.Date)
+            var pendingDates = seriesReservations
+                .Where(r => IsPendingSeriesEntry(r))
+                .Select(r => SeriesDateKey(r.Date))
                 .Where(d => !string.IsNullOrEmpty(d))
                 .Distinct()
+                .OrderBy(d => d, StringComparer.Ordinal)
                 .ToList();
 
-            await AppUtils.ShowToast("Debug", $"Creating series with {dates.Count} dates for Res-ID {Reservation.Id.Value}", ValreFen.Components.Services.AppUtils.ToastType.Info);
+            // A day can become taken after it was added, for example when the reservation itself
+            // is moved to it, so the pending dates are checked again here.
+            var taken = GetTakenSeriesDates();
+            var dates = pendingDates.Where(d => !taken.Contains(d)).ToList();
+            var skippedDates = pendingDates.Where(d => taken.Contains(d)).ToList();
+
+            if (!dates.Any())
+            {
+                await AppUtils.ShowToast(L["Note"], GetTakenDatesMessage(skippedDates), ValreFen.Components.Services.AppUtils.ToastType.Info);
+                return;
+            }
 
             try
             {
@@ -378,11 +475,16 @@
                 // the call throws.
                 isSaving = true;
                 await ReservationService.CreateSeries(Reservation.Id.Value, dates);
+                // The dates exist now; dropping the pending entries before the reload keeps a
+                // failed reload from offering them for creation again.
+                seriesReservations.RemoveAll(r => IsPendingSeriesEntry(r));
                 // After creation the series is reloaded from the backend, and the reservation is
                 // marked as part of a series locally.
                 await LoadSeries(Reservation.Id!.Value);
                 Reservation.IsPartOfSeries = true;
                 await AppUtils.ShowToast(L["Res_Series"], L["Res_SeriesWasCreated"], ValreFen.Components.Services.AppUtils.ToastType.Info);
+                if (skippedDates.Any())
+                    await AppUtils.ShowToast(L["Note"], GetTakenDatesMessage(skippedDates), ValreFen.Components.Services.AppUtils.ToastType.Info);
                 StateHasChanged();
             }
             catch (Exception ex)
@@ -421,9 +523,15 @@
         }
 
         /// <summary>
-        /// Each shortcut passes a fixed tab key to SwitchTab.
-        /// </summary>
-        private async Task SwitchToSeries() => await SwitchTab("series");
+        /// Each shortcut passes a fixed tab key to SwitchTab. The series shortcut first refreshes
+        /// the pending entries, so a changed guest count shows up when the tab opens.
+        /// </summary>
+        private async Task SwitchToSeries()
+        {
+            RefreshPendingSeriesEntries();
+            await SwitchTab("series");
+        }
+
         private async Task SwitchToMain() => await SwitchTab("main");
         private async Task SwitchToLog() => await SwitchTab("log");
         private async Task SwitchToContact() => await SwitchTab("contact");
